FormatCount can lose stock. When a product row's EA count is enough to make whole cases but the text in CS cannot be read as a whole number, the cases are never added to CS, yet EA is still cut down to the remainder. The converted cases disappear from the row without any sign.

A row in that state should keep both quantities exactly as they were, so the total it represents is never reduced. Rows whose CS is empty or holds a whole number must convert as they do today. The comments describing this behaviour should match.

FormatCount moves quantity from one unit to the other. It hands the EA count to UOMSCalculateHelper.ProductUOMS, gets back a number of whole cases and a remainder of eaches, adds the cases to CS and puts the remainder in EA. Those two writes are halves of one conversion. If only the second happens, the row no longer stands for the quantity it held before the call.

The present block allows exactly that. The conversion of the existing CS text and the assignment to CS sit together in a try with an empty catch, and the replacement of EA comes after it unconditionally. When Convert.ToInt32 throws on the CS text, the catch swallows the exception, CS keeps its old value, and EA is overwritten anyway. The existing comment even says that a failed conversion leaves CS unchanged and still overwrites EA, so the outcome is known, but it is a loss of quantity all the same.

Take CS "3.0" and EA "30", with the helper reporting 2 cases and 6 eaches. Today the conversion of "3.0" fails, CS stays "3.0" and EA becomes "6", so the 24 eaches that made up two cases are gone. With the new lines CS stays "3.0" and EA stays "30". With CS "3" and the same helper result, both versions give CS "5" and EA "6". CS is a plain string, and the order screen fills it from an order line's Quantity_Ordered, so its text is not always something this class has produced. Whether decimal text really arrives that way still has to be checked, but the method should not destroy stock if it does.

I want the readability of CS settled before either quantity is written. Inside the cs > 0 branch I read the current text into existingCases with int.TryParse, and if that fails I return with both properties untouched. The alternative closest to the present code is to move the EA assignment into the try, after the CS assignment. That would stop the loss, but it would keep using an exception for an ordinary question about text, and it would tie the EA write to anything else that can fail while CS is being set.

That last point matters because setting CS does more than store a value. Properties with a backing field, except three of the promotion ones, store and then call NotifyPropertyChanged, so a listener that throws does so after the new case count is already in CS. Today the empty catch absorbs that and EA is still replaced, which is the right result: skipping EA at that moment would count the same eaches twice. So I keep the try and catch around the assignment alone and say in the catch why it is there. Its job shrinks to that one case, and unreadable text no longer reaches it.

Empty and null CS need care. The current expression turns an empty string into 0 explicitly, and Convert.ToInt32 returns 0 for a null string, so both accept new cases today. int.TryParse returns false for either of them, so I test string.IsNullOrEmpty first and leave existingCases at its initial 0. For other text, int.TryParse applies the same default integer parsing as the conversion it replaces, so a signed number or surrounding spaces are still accepted. A number too large for an int fails in both, and now leaves the row alone too.

I considered reading "3.0" as 3 and folding anyway. That would mean deciding what "3.5" cases means and rewriting the user's text in another form, which goes beyond stopping the loss. Leaving both values in place is conservative, and the row can still be converted later: once CS is corrected to "3", a second call gives "5" and "6", whereas today the first call has already discarded the cases.

A test should pin both quantities together, not CS alone, for a product whose helper result has at least one case. Unreadable CS must keep its text and the full EA, while empty, null and whole-number CS must give the summed cases and the remainder. A listener that throws when CS changes is worth one more case, expecting the new CS and the remainder in EA. The comments that describe FormatCount need the new rule as well, since the one about overwriting EA would otherwise be false.

@@ -4,7 +4,8 @@
  * backing field, except PROMOTION_CONTAINS, PROMOTION_SELECTED and PROMOTION_SELECTED_NAME, store
  * the value and then call NotifyPropertyChanged from BaseModel with their own name, while
  * auto-properties do not. FormatCount is the only behaviour: it hands the EA count to
- * UOMSCalculateHelper.ProductUOMS and folds any whole cases it reports into CS. The data
+ * UOMSCalculateHelper.ProductUOMS and folds any whole cases it reports into CS, or changes
+ * neither quantity when the current CS text cannot be read as a whole number. The data
  * contract's IsReference setting lets DataContractSerializer keep shared objects, such as the
  * nested ProductPromotionView, as references.
  */
@@ -107,7 +108,8 @@
         public bool ItemVisibility { get { return itemVisibility; } set { itemVisibility = value; NotifyPropertyChanged("ItemVisibility", this); } }
 
         /// <summary>
-        /// CS and EA start as empty strings, which FormatCount treats as zero.
+        /// CS and EA start as empty strings, which FormatCount treats as zero. Any other CS text
+        /// that cannot be read as a whole number makes FormatCount leave both as they are.
         /// </summary>
         private string cs = string.Empty;
 
@@ -236,7 +238,9 @@
         public bool IsFreeGoods { get; set; }
 
         /// <summary>
-        /// Format Count from EA to CS
+        /// Format Count from EA to CS. The two quantities are converted together or not at all:
+        /// when the current CS text cannot be read as a whole number, there is nothing to add the
+        /// new cases to, so CS and EA both keep their values.
         /// </summary>
         public void FormatCount()
         {
@@ -251,19 +255,30 @@
             // were.
             if (cs > 0)
             {
+                // An empty or null CS counts as 0, so a row without cases still takes the new
+                // ones.
+                int existingCases = 0;
+                if (!string.IsNullOrEmpty(this.CS) && !int.TryParse(this.CS, out existingCases))
+                {
+                    // The new cases cannot be added to this CS. Reducing EA to the remainder
+                    // would drop them from the row, so both quantities stay as they are.
+                    return;
+                }
+
                 try
                 {
                     // Adds the case count to the existing CS; with CS "3", EA "30" and a helper
-                    // result of cs 2, ea 6, CS becomes "5". A failed conversion leaves CS
-                    // unchanged and still overwrites EA.
-                    this.CS = (((this.CS == string.Empty ? 0 : Convert.ToInt32(this.CS)) + cs)).ToString();
+                    // result of cs 2, ea 6, CS becomes "5".
+                    this.CS = (existingCases + cs).ToString();
                 }
                 catch
                 {
+                    // CS stores its value before it notifies, so when a listener throws the new
+                    // case count is already in place and EA still has to be replaced below.
                 }
 
                 // EA is replaced by the helper's each count rather than added to, because the old
-                // EA value was the input to the conversion.
+                // EA value was the input to the conversion and its whole cases are now in CS.
                 this.EA = ea.ToString();
             }
         }
